A delivery survey record keeps its answer in either Califica110 or CalificaSiNo, but nothing on the record says which one counts. Each reader has to guess, and a record can carry a grade and a yes at once without anyone noticing. The record should say which kind of answer it holds, or that it holds no usable one, and give that answer as display text. It should also offer a way to register a graded or yes/no answer, with its reason, that leaves no trace of the other kind and refuses grades outside one to ten. Serialized members and existing setters must keep working unchanged.

The answer to a survey question lives in three independent properties: Califica110, CalificaSiNo and PorqueCalificaAsi. Each is a plain pass-through to its backing field, so the record accepts any combination. The header comment says the answer is the integer or the flag, yet that "or" exists only in prose. No member expresses it, and anything that shows or totals answers has to work the rule out again for itself.

The cause is that both fields are value types with ordinary defaults. A record with Califica110 at 8 and CalificaSiNo false is a grade of eight, but the false looks exactly like a customer who said no. A record with Califica110 at 0 and CalificaSiNo true is a yes, but the 0 looks like a terrible grade. Someone averaging grades without knowing this would count yes/no answers as zeros.

The question object might seem the natural place to ask, since it probably knows what kind of answer it expects. I only rely on its Clave here, as ClavePregunta already does, and whether it carries a usable kind still has to be checked. Deriving the kind from the stored answer also has an advantage of its own: it works when PreguntaEncuesta has not been filled in, and it describes what was actually recorded, not what should have been.

The rule needs a value meaning "no grade", and 0 is the obvious one, being what the integer holds until someone sets it. I take the scale to run from one to ten, which is probably what the name Califica110 intends, and I make both bounds public constants so that an input form can use the same limits. With that, TipoRespuesta reports SiNo when the grade is 0, Escala when the grade is within bounds and the flag is false, and Indefinida for the rest.

Indefinida covers two situations. One is a grade outside the scale, such as 15 or -3. The other is a valid grade alongside a true flag, where both fields claim to be the answer. I could let the grade win in the second case, but that would hide a record that somebody filled in wrongly. A separate outcome lets a report set such records aside, and it costs callers only one more case to consider.

Two examples show the difference. For Califica110 = 8 with CalificaSiNo = false, the present record offers just those two raw values; the new members give Escala and the text "8". For Califica110 = 8 with CalificaSiNo = true, the present record again hands both back without comment, while the new members give Indefinida and an empty text. The raw properties return the same values as before in both cases.

One ambiguity cannot be removed. A record nobody has answered has 0 and false, which is identical to a recorded no, so it reports SiNo and the text "No". Telling them apart would take another stored value, and that would alter the serialized shape that other programs or saved data may depend on. I prefer to state the limit in the comment on TipoRespuesta than to guess from whether a reason was written, because a customer can say no and give no reason.

For the same reason, none of the new members carries a DataMember attribute. The class is marked DataContract, so only marked members take part in serialization, and the new read-only properties stay out of it. They are computed from the fields on every read, so a record that has just been deserialized reports its kind correctly with no extra step. The new enum never enters the contract either.

Reading the kind is only half of the need; the record should also be easy to fill in correctly. ResponderEscala stores the grade, sets the flag to false and stores the reason. ResponderSiNo sets the grade to 0 and stores the flag and the reason. Correcting an answer from 8 to yes through ResponderSiNo therefore leaves 0 and true. Doing it today by assigning only CalificaSiNo leaves 8 and true, which is precisely the contradictory state. Passing the reason in the same call also stops an old explanation from surviving next to a new answer.

ResponderEscala throws ArgumentOutOfRangeException for a grade outside the bounds, and it checks before touching any field, so a refused call leaves the earlier answer intact. I considered putting that check in the Califica110 setter, but deserialization assigns through that setter, and a saved record with an odd value would then fail to load. The setters also should not reset each other, because the result would depend on the order in which members are assigned. They stay permissive, and their comments now point to the methods.

Existing callers keep what they have. The program holds these records in an ObservableCollection, and nothing about creating, assigning or storing one changes for it. What should still be checked is whether any entry form writes a placeholder grade such as 1 for a yes/no question. Such a record would report Escala when the flag is false, and that form ought to move to ResponderSiNo. The header comment also has to change, since its sentence about the Custom properties only mentions values taken from related objects.

Tests should pin the kind at the edges: 1 and 10 with false give Escala, 0 gives SiNo for either flag, and 11, -1, or 5 with true give Indefinida. The texts to fix are "10", "Sí", "No" and the empty string; the accented letter is written as an escape so that it does not depend on the encoding of the source. Further cases should switch from one kind to the other and back, confirm that 0 and 11 are refused with all three fields untouched, and compare the serialized member names with the present ones.

@@ -2,18 +2,38 @@
  * Records one answer to a delivery satisfaction survey. It holds the date, company, branch,
  * customer and the user in PersonaEntrega, and identifies the delivery document by id, serie and
  * folio. It also holds who received the goods, the question, and the answer, held as the
- * Califica110 integer or the CalificaSiNo flag plus a free-text reason. Every stored field is a
- * DataMember, so the whole record goes through data-contract serialization. The read-only Custom
- * properties are not serialized; they read plain values out of the related objects on each call.
+ * Califica110 integer or the CalificaSiNo flag plus a free-text reason. TipoRespuesta tells which
+ * of the two holds the answer; ResponderEscala and ResponderSiNo fill one and reset the other.
+ * Every stored field is a DataMember, so the whole record goes through data-contract
+ * serialization. The read-only Custom properties are not serialized; on each call they read plain
+ * values out of the related objects or work them out from the stored answer.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
 {
+    /// <summary>
+    /// Kind of answer held by an EncuestasSatisfaccionEntrega. Indefinida means that its fields
+    /// contradict each other or hold a grade outside the scale.
+    /// </summary>
+    public enum TipoRespuestaEncuestaEntrega
+    {
+        Indefinida,
+        Escala,
+        SiNo
+    }
+
     [DataContract]
     public class EncuestasSatisfaccionEntrega
     {
+        #region Constants
+
+        public const int CalificacionMinima = 1;
+        public const int CalificacionMaxima = 10;
+        const int SinCalificacion = 0;
+
+        #endregion
         #region Members
 
         int _id;
@@ -71,9 +91,17 @@
         [DataMember]
         public PreguntaEncuestaSatisfaccionEntrega PreguntaEncuesta { get { return _preguntaEncuesta; } set { _preguntaEncuesta = value; } }
 
+        /// <summary>
+        /// Grade of the answer, 0 when there is none. The setter accepts any value and leaves
+        /// CalificaSiNo alone; use ResponderEscala to register a checked grade.
+        /// </summary>
         [DataMember]
         public int Califica110 { get { return _califica110; } set { _califica110 = value; } }
 
+        /// <summary>
+        /// Yes/no answer, meaningful only when Califica110 is 0. The setter leaves Califica110
+        /// alone; use ResponderSiNo to register the answer and reset the grade.
+        /// </summary>
         [DataMember]
         public bool CalificaSiNo { get { return _calificaSiNo; } set { _calificaSiNo = value; } }
 
@@ -102,11 +130,71 @@
         public int ClavePregunta { get { return _preguntaEncuesta.Clave; } }
 
         /// <summary>
+        /// Tells which field holds the answer. A record not answered yet has the same values as a
+        /// "no", so it also gives SiNo.
+        /// </summary>
+        public TipoRespuestaEncuestaEntrega TipoRespuesta
+        {
+            get
+            {
+                if (_califica110 == SinCalificacion)
+                    return TipoRespuestaEncuestaEntrega.SiNo;
+                if (_calificaSiNo || _califica110 < CalificacionMinima || _califica110 > CalificacionMaxima)
+                    return TipoRespuestaEncuestaEntrega.Indefinida;
+                return TipoRespuestaEncuestaEntrega.Escala;
+            }
+        }
+
+        /// <summary>
+        /// The answer as display text: the grade, "Sí" or "No", or an empty string when
+        /// TipoRespuesta is Indefinida.
+        /// </summary>
+        public string TextoRespuesta
+        {
+            get
+            {
+                switch (TipoRespuesta)
+                {
+                    case TipoRespuestaEncuestaEntrega.Escala: return _califica110.ToString();
+                    case TipoRespuestaEncuestaEntrega.SiNo: return _calificaSiNo ? "S\u00ed" : "No";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Joins the serie and the folio's default ToString with no separator. For example, serie
         /// "A" and folio 125 give "A125". A null serie adds nothing, giving "125".
         /// </summary>
         public string SerieFolioDocuemntoEntrega { get { return _serieDocumentoEntrega + FolioDocumentoEntrega.ToString(); } }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Registers a graded answer with its reason and resets CalificaSiNo. A grade outside
+        /// CalificacionMinima to CalificacionMaxima throws and leaves the record as it was.
+        /// </summary>
+        public void ResponderEscala(int calificacion, string porque)
+        {
+            if (calificacion < CalificacionMinima || calificacion > CalificacionMaxima)
+                throw new ArgumentOutOfRangeException("calificacion");
+
+            _califica110 = calificacion;
+            _calificaSiNo = false;
+            _porqueCalificaAsi = porque;
+        }
+
+        /// <summary>
+        /// Registers a yes/no answer with its reason and resets Califica110.
+        /// </summary>
+        public void ResponderSiNo(bool respuesta, string porque)
+        {
+            _califica110 = SinCalificacion;
+            _calificaSiNo = respuesta;
+            _porqueCalificaAsi = porque;
+        }
+
+        #endregion
     }
 }
